The arrows in the CRM redeem modal give no hint about whether there is anything further to see. Both look pressable all the time, even on the first page or when every reward fits on one page. The right arrow also goes one page too far when the last page is full: with exactly three rewards it slides them all away and leaves an empty page. Each arrow should be usable only while there are rewards in its direction, from the moment the modal opens, and paging should stop at the last page that holds a reward. A refilled list should start at its first page.

The paging rules live entirely inside NavigateItem. A press to the left returns early when _pageIndex is at or below 0, and a press to the right returns early when _pageIndex has reached NGUI_MenuItems.Count / 3. Nothing in those checks reaches the buttons, so a player on the first page sees a left arrow that looks live and does nothing. The code knows the answer, but only after the press, and then it keeps it to itself.

The right-hand limit is also off whenever the tile count is a multiple of three. With 3 tiles, 3 / 3 gives 1, so on page 0 the test 0 >= 1 is false and the slide goes ahead. With a cell width of 200 every tile moves by 600 to the left, and the page the player lands on has no tile belonging to it. With 6 tiles the limit is 2, although pages 0 and 1 already hold everything. With 7 tiles the limit is 2 as well, and there it is right, because the seventh tile sits alone on page 2.

These two points belong together. If I made the right arrow follow the present limit, it would stay lit on a single full page of three and invite the player onto the blank one. An arrow state is only worth showing if it is truthful, so the limit has to become the index of the last page that really holds a tile. That is (Count - 1) divided by the page size: 3 tiles give 0, 6 give 1, and 7 still give 2.

I want one place that decides whether a page exists in a direction, used both by the press handler and by the code that sets the arrows. Keeping the two early returns and writing matching conditions for the buttons would work today, but the pair could drift apart, and then an arrow would be lit and dead, or dark while a page waits. So HasPage takes a Direction and answers for both, NavigateItem returns when it says no, and RefreshArrows feeds its answers to the two buttons.

For the buttons themselves I choose isEnabled on UIButton over deactivating their game objects. Hiding an arrow would also be truthful, but the control would pop in and out as the player moves between pages. A disabled button keeps its place and takes its disabled look, which is the usual NGUI way to say that an action is not available now. How strong that look is probably depends on the colours or sprites set on the prefab, so that is worth a glance in the editor.

The arrows need setting at two moments. The first is when the modal is filled, right after ActivateMask and before the "visible" event goes out, since the list is complete by then and the count can be trusted. The second is in NavigateItem, straight after _pageIndex changes. That happens as the slide starts, not when its 0.4 second tween ends, so the arrow at the end of the list goes dark at once and does not linger as a false offer while the tiles move.

There is one more input to the decision, which is _pageIndex itself. RemoveAllItems empties the list but leaves the page where it was. Suppose a player is on page 1 and the list is refilled with 3 tiles: the left arrow would be lit for a page 0 that the new tiles probably already occupy. Resetting _pageIndex to 0 next to the Clear call ties the page to the list it describes. On a first opening this changes nothing, because the field already starts at 0.

An empty list deserves care, because the existing comment notes that with no tweens nothing would ever clear _isTweening. Today 0 >= 0 stops the press. Under the new rule Count - 1 is -1, and integer division in C# truncates towards zero, so -1 / 3 is 0 and HasPage asks whether 0 < 0. The press is still refused and both arrows are dark. I note this beside the expression, since a reader could easily expect -1 there.

The number three now matters in two calculations, the slide distance and the last page, and they must agree or the pages would no longer line up with the slides. I give it a name, TilesPerPage, and use it in both. The distance does not change: a cell width of 200 still moves the tiles by 600 per press. I leave it as a constant instead of an editor setting, because how many tiles fit probably follows from the width of the grid's widget, and a free setting could contradict it.

A test should pin the arrows by tile count. With 0, 1 or 3 tiles both are disabled on opening. With 4, only the right one is enabled, and after one press only the left one is. With 6, one press right reaches the end, and a second must move nothing. With 7, the middle page has both enabled and page 2 only the left. A refill after paging should open with the left arrow disabled.

@@ -27,6 +27,11 @@
         private List<CRMRedeemItemModalElement> NGUI_MenuItems = new List<CRMRedeemItemModalElement>();
         private CRMRedeemModalDefintion _definition;
 
+        /// <summary>
+        /// Tiles that make up one page; an arrow press slides the row by this many cells.
+        /// </summary>
+        private const int TilesPerPage = 3;
+
         private bool _isTweening;
         /// <summary>
         /// Current page of three tiles, starting at 0; NavigateItem raises and lowers it.
@@ -108,6 +113,9 @@
 
             // Relies on the edges set in Awake, so Awake must already have run.
             ActivateMask();
+
+            // Every tile is in the list by now, so the arrows can tell how many pages there are.
+            RefreshArrows();
 
             SendGGAnalyticEvent("visible");
             
@@ -233,15 +241,9 @@
                 return;
             }
 
-            if (direction == Direction.Left && _pageIndex <= 0)
-            {
-                return;
-            }
-
-            // Pages hold three tiles and the last page index is Count / 3 with integer division,
-            // so 7 tiles allow pages 0, 1 and 2. An empty list stops here, which matters because
-            // with no tweens nothing would ever clear _isTweening.
-            if (direction == Direction.Right && _pageIndex >= NGUI_MenuItems.Count / 3)
+            // Stops at either end of the list. An empty list has no page in any direction, which
+            // matters because with no tweens nothing would ever clear _isTweening.
+            if (!HasPage(direction))
             {
                 return;
             }
@@ -257,7 +259,7 @@
 
                 // Left moves the tiles right by three cells to reveal earlier ones, and right
                 // moves them left; with a cell width of 200, each press shifts them by 600.
-                localPos.x = localPos.x + (direction == Direction.Left ? cellSize : -cellSize) * 3;
+                localPos.x = localPos.x + (direction == Direction.Left ? cellSize : -cellSize) * TilesPerPage;
 
                 LTDescr tweenDescr = LeanTween.moveLocal(element.gameObject, localPos, 0.4f);
                 if (i == NGUI_MenuItems.Count - 1)
@@ -269,7 +271,36 @@
             }
 
             _pageIndex += direction == Direction.Left ? -1 : 1;
-        }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Tells whether there is a page with at least one tile next to the current one in the
+        /// given direction.
+        /// </summary>
+        private bool HasPage(Direction direction)
+        {
+            if (direction == Direction.Left)
+            {
+                return _pageIndex > 0;
+            }
+
+            // A full last page adds no empty one after it: 3 tiles end on page 0, 6 on page 1 and
+            // 7 on page 2. An empty list gives 0, because the division truncates towards zero.
+            int lastPageIndex = (NGUI_MenuItems.Count - 1) / TilesPerPage;
+            return _pageIndex < lastPageIndex;
+        }
+
+        /// <summary>
+        /// Enables each arrow only while there is a page to slide to; call it whenever the page or
+        /// the list of tiles has changed.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            _elements.leftButton.isEnabled = HasPage(Direction.Left);
+            _elements.rightButton.isEnabled = HasPage(Direction.Right);
+        }
+
         private void OnDestroy()
         {
             // Removes the delegates that InitFromDefinition added to the buttons.
@@ -310,6 +341,10 @@
                 Destroy(NGUI_MenuItems[i]);
             }
             NGUI_MenuItems.Clear();
+
+            // The page belongs to the list that was just emptied; the next one starts at its
+            // first page.
+            _pageIndex = 0;
         }
 
 
